Half-depth slots are second-class shapes in the editor. Once placed, a half-round or half-polygon slot cannot be picked by clicking it, because the click falls through to the main shape. A new half-round slot is not the selected point, and a radius typed for it is handled as a corner arc. A half-depth triangle or square also comes out a different size from a through hole of the same entered length. Slots should be picked, selected, sized and given a radius exactly like through holes. A circle of either kind should take a typed radius directly and refuse zero.

The editor has four hole types, RoundHole, SquareHole, HalfRoundHole and HalfSquarHole, and the two half-depth ones are handled unevenly. The placement code builds all four, and the X and Y branches of SetInputValues explicitly name HalfRoundHole beside RoundHole when moving the centre. So somebody clearly means a half-round slot to be a shape a user can select and adjust. Other steps along the same path never learned about it.

The first gap is picking. SetOptionPicImg loops over the shapes and hit-tests only RoundHole and SquareHole; anything else is skipped without a test. Take a half-round slot with its centre at (100, 100) and a radius of 30 pixels, and a click at (110, 110). The squared distance is 200, well under 900, but the loop never computes it for a HalfRoundHole, so Returndata stays as it was before the loop, which is the main shape. With the new test the same click yields 200 <= 900 and the slot is chosen.

I put the geometry into one helper, IsHoleHit, that switches on the shape type. The two circle types share the centre-and-radius test and the two polygon types share GetPointsInPolygon. The alternative is two more else-if arms in the loop, but that would copy the long squared-distance expression a second time, and duplication of that kind is how the half-depth types came to be missed. Everything else, the main shape included, returns false, so the fallback is unaffected.

The order of the loop stays: the first hit in list order wins. There is one consequence to accept. If a slot overlaps a through hole and comes earlier in the list, a click in the overlap now takes the slot, where today it takes the hole. Ranking types against each other would be a rule nobody has asked for, and list order is already how two overlapping through holes are resolved.

Next is what happens right after placing. The RoundHole case ends by assigning its only point to OptionCXPoint so it can be adjusted at once. The HalfRoundHole case has no such line, so OptionCXPoint keeps whatever point was selected before, and a coordinate typed next would go to that earlier point. The same one-line assignment closes the gap.

The radius needs care in two places, because making slots pickable exposes code that probably was rarely reached with a slot selected. TxtExR_KeyDown enters its circle branch only for RoundHole. A half-round slot therefore goes to the corner branch, where "A" requests an outscribed arc and a number goes through SetInputValues. Neither makes sense for a shape consisting of one point. Widening that condition to both circle types is enough, since the branch already writes PRadius and refuses values at or below zero.

SetInputValues has the same trouble under "R". It treats every selected point as a corner: zero calls SetArcToLine and a positive value calls GetInCirCleArc. The menu code also calls SetInputValues("R", inputR, ""), so fixing the key handler alone would leave a second route to the wrong operation. With Zoom 2 and an entered radius of 15, the present lines ask for an inscribed arc of 30 pixels at the circle's only point and replace CXPoints with the result. The new lines set PRadius to 30 and keep the point list as it is.

Zero needs its own answer for circles. For a corner it sensibly means going back to a sharp corner, but a circle with no radius would be an invisible shape, so the new branch shows a warning and leaves both the radius and the stored formula alone. Negative values still hit the existing warning first, for circles and corners alike. This also changes the outcome for a plain RoundHole arriving through that route, which is intended: an inscribed arc on a lone point is no more meaningful for a through hole than for a slot.

Five places now ask whether a shape is a circle, so the question gets a small helper, IsCircleShape, and the X and Y branches use it too. It reads the type through a null-conditional access. The radius branch does not consult OptionPictureImg today, and I do not want it to start throwing if a point happens to be selected without a shape. With no shape it answers false and the corner path runs as before.

The last gap is the outline. The SquareHole case builds its triangle and square itself, taking the entered length as the side. The HalfSquarHole case sends all thirteen outlines, those two included, to CalculatePolygon, which takes the same number as the distance from centre to vertex. At Zoom 1 with a length of 20, a through square is 20 pixels on a side, while the half-depth square has vertices 20 pixels from the centre and so a side of about 28.28. The triangle differs in the same manner.

I could patch the two odd cases inside the half-depth switch, but that would keep two lists of names that must agree for ever. Instead the two types share one case. The id and the outline are computed identically, ImgType comes from inPut.ImgType, and the triangle and square cases lose the redundant lines that would otherwise stamp a slot as SquareHole. The half-depth square of length 20 then has a side of 20. From five sides up both switches already call CalculatePolygon with the same count, length and centre, so those outlines do not move.

What truly differs for a slot is its width and depth. These are read once the outline exists and written to every point: width times Zoom, depth as typed, the same conversions the half-depth case uses now. Within the shared case only HalfSquarHole reads them, so a through hole still does not need those entries to be present. An outline name outside the list may leave the points unset, hence the null-conditional ForEach; today such a name passes through this step quietly, and it should continue to. I leave CalculatePolygon's own signature alone, since nothing here requires it to change.

Slots already in a drawing are not resized, because only the construction of new ones is altered. Someone who has got used to entering a smaller length for half-depth squares or triangles will notice the difference, and that is the point of the work. I should still check how CX_ImgCutOption and the mouse code respond to a picked slot; they probably act on OptionPictureImg without regard to its type, but that assumption matters.

Tests should pin a few things. A click inside each of the four hole types selects that shape, and a click outside all of them selects the main shape. A half-depth square and a through square of length 20 have equal vertices, with width and depth present on every slot vertex. A radius of 15 at Zoom 2 gives a circle PRadius of 30 for both circle types, zero leaves it untouched, and a polygon corner given zero still becomes a line corner.

@@ -330,7 +330,6 @@
             // of type MainImg.
             CX_Point.GetPointsMiddle(CXPictureImgs.Find(x => x.ImgType == CX_ImgType.MainImg).CXPoints, out float Xmid, out float Ymid);
             CX_PictureImg cX_PictureImg = new CX_PictureImg();
-            float FW, FH;
             switch (inPut.ImgType)
             {
                 case CX_ImgType.RoundHole:
@@ -367,16 +366,18 @@
                     // straight away.
                     OptionCXPoint = cX_PictureImg.CXPoints[0];
                     break;
+                // Through holes and half-depth slots share one set of outlines. The triangle and
+                // square take the entered length as their side, while CalculatePolygon takes it as
+                // the distance from centre to vertex, so both types must go the same way to match.
                 case CX_ImgType.SquareHole:
+                case CX_ImgType.HalfSquarHole:
                     cX_PictureImg.IId = CXPictureImgs.Last().IId + 1;
-                    cX_PictureImg.ImgType = CX_ImgType.SquareHole;
+                    cX_PictureImg.ImgType = inPut.ImgType;
                     // The part after ':' in the type entry picks the outline. Triangle and square
                     // are built here; the others come from CalculatePolygon.
                     switch (hinderTypeName.Split(':')[1])//多边形类型名
                     {
                         case "三角形":
-                            cX_PictureImg.IId = CXPictureImgs.Last().IId + 1;
-                            cX_PictureImg.ImgType = CX_ImgType.SquareHole;
                             cX_PictureImg.CXPoints = new List<CX_Point>()
                             {
                                 new CX_Point(){
@@ -415,8 +416,6 @@
                             };
                             break;
                         case "正方形":
-                            cX_PictureImg.IId = CXPictureImgs.Last().IId + 1;
-                            cX_PictureImg.ImgType = CX_ImgType.SquareHole;
                             cX_PictureImg.CXPoints = new List<CX_Point>()
                             {
                                 new CX_Point(){
@@ -502,6 +501,19 @@
                         default:
                             break;
                     }
+                    // Only a slot has a width and a depth, and every vertex carries both. The
+                    // width is converted to pixels. The depth stays in input units, matching how
+                    // WheelSize scales only widths.
+                    if (inPut.ImgType == CX_ImgType.HalfSquarHole)
+                    {
+                        float FW = Convert.ToSingle(hinderWid.Split(':')[1]) * Zoom;
+                        float FH = Convert.ToSingle(hinderDep.Split(':')[1]);
+                        // An unlisted type name may have left the points unset.
+                        cX_PictureImg.CXPoints?.ForEach((x) => {
+                            x.PDepdhWidth = FW;
+                            x.PDepdh = FH;
+                        });
+                    }
                     break;
                 // A half-round hole is one circle point like the round hole. It also carries a
                 // width scaled by Zoom and an unscaled depth read from the panel.
@@ -536,60 +548,8 @@
                             }
                         }
                     };
-                    break;
-                case CX_ImgType.HalfSquarHole:
-                    // The width is converted to pixels. The depth stays in input units, matching
-                    // how WheelSize scales only widths.
-                    FW = Convert.ToSingle(hinderWid.Split(':')[1]) * Zoom;
-                    FH = Convert.ToSingle(hinderDep.Split(':')[1]);
-                    cX_PictureImg.IId = CXPictureImgs.Last().IId + 1;
-                    cX_PictureImg.ImgType = CX_ImgType.HalfSquarHole;
-                    // Unlike SquareHole, every outline here, including triangle and square, goes
-                    // through CalculatePolygon with width and depth attached to each vertex.
-                    switch (hinderTypeName.Split(':')[1])//多边形类型名
-                    {
-                        case "三角形":
-                            cX_PictureImg = CalculatePolygon(3, hinderLeng, Xmid, Ymid, cX_PictureImg, FW, FH);
-                            break;
-                        case "正方形":
-                            cX_PictureImg = CalculatePolygon(4, hinderLeng, Xmid, Ymid, cX_PictureImg, FW, FH);
-                            break;
-                        case "五边形":
-                            cX_PictureImg = CalculatePolygon(5, hinderLeng, Xmid, Ymid, cX_PictureImg, FW, FH);
-                            break;
-                        case "六边形":
-                            cX_PictureImg = CalculatePolygon(6, hinderLeng, Xmid, Ymid, cX_PictureImg, FW, FH);
-                            break;
-                        case "七边形":
-                            cX_PictureImg = CalculatePolygon(7, hinderLeng, Xmid, Ymid, cX_PictureImg, FW, FH);
-                            break;
-                        case "八边形":
-                            cX_PictureImg = CalculatePolygon(8, hinderLeng, Xmid, Ymid, cX_PictureImg, FW, FH);
-                            break;
-                        case "九边形":
-                            cX_PictureImg = CalculatePolygon(9, hinderLeng, Xmid, Ymid, cX_PictureImg, FW, FH);
-                            break;
-                        case "十边形":
-                            cX_PictureImg = CalculatePolygon(10, hinderLeng, Xmid, Ymid, cX_PictureImg, FW, FH);
-                            break;
-                        case "十一边形":
-                            cX_PictureImg = CalculatePolygon(11, hinderLeng, Xmid, Ymid, cX_PictureImg, FW, FH);
-                            break;
-                        case "十二边形":
-                            cX_PictureImg = CalculatePolygon(12, hinderLeng, Xmid, Ymid, cX_PictureImg, FW, FH);
-                            break;
-                        case "十四边形":
-                            cX_PictureImg = CalculatePolygon(14, hinderLeng, Xmid, Ymid, cX_PictureImg, FW, FH);
-                            break;
-                        case "十六边形":
-                            cX_PictureImg = CalculatePolygon(16, hinderLeng, Xmid, Ymid, cX_PictureImg, FW, FH);
-                            break;
-                        case "十八边形":
-                            cX_PictureImg = CalculatePolygon(18, hinderLeng, Xmid, Ymid, cX_PictureImg, FW, FH);
-                            break;
-                        default:
-                            break;
-                    }
+                    // As with the round hole, the only point becomes the selected point.
+                    OptionCXPoint = cX_PictureImg.CXPoints[0];
                     break;
                 default:
                     break;
@@ -651,26 +611,12 @@
             CX_PictureImg Returndata = pictureImgs.Find(x => x.ImgType == CX_ImgType.MainImg);
             foreach (CX_PictureImg item in pictureImgs)
             {
-                // Only RoundHole and SquareHole shapes are hit-tested. Other hole types can't be
-                // picked here, and the first hit in list order wins.
-                if (item.ImgType == CX_ImgType.RoundHole)
-                {
-                    // The squared distance is compared with the squared radius, so no square root
-                    // is needed. A click exactly on the rim counts as inside.
-                    float pangd = (item.CXPoints[0].PPDic.PCenter.X - e.X) * (item.CXPoints[0].PPDic.PCenter.X - e.X) + (item.CXPoints[0].PPDic.PCenter.Y - e.Y) * (item.CXPoints[0].PPDic.PCenter.Y - e.Y);
-                    if (pangd <= (item.CXPoints[0].PPDic.PRadius) * (item.CXPoints[0].PPDic.PRadius))
-                    {
-                        Returndata = item;
-                        break;
-                    }
-                }
-                else if (item.ImgType == CX_ImgType.SquareHole)
-                {
-                    if (CX_Point.GetPointsInPolygon(e.Location, item.CXPoints))
-                    {
-                        Returndata = item;
-                        break;
-                    }
+                // Through holes and half-depth slots are tested alike, and the first hit in list
+                // order wins.
+                if (IsHoleHit(item, e.Location))
+                {
+                    Returndata = item;
+                    break;
                 }
             }
             OptionPictureImg = Returndata;
@@ -678,6 +624,33 @@
             // The selected point is cleared so a point from the previous shape can't be edited
             // through this shape.
             OptionCXPoint = null;
+        }
+        /// <summary>
+        /// Returns whether the shape is one full circle, that is a round hole or a half-round
+        /// slot. The centre and radius of such a shape are held by its only point.
+        /// </summary>
+        private bool IsCircleShape(CX_PictureImg pictureImg)
+        {
+            return pictureImg?.ImgType == CX_ImgType.RoundHole || pictureImg?.ImgType == CX_ImgType.HalfRoundHole;
+        }
+        /// <summary>
+        /// Returns whether MouseP lies inside the given hole or slot. Shapes of any other type,
+        /// such as the main shape, never count as hit.
+        /// </summary>
+        private bool IsHoleHit(CX_PictureImg item, System.Drawing.Point MouseP)
+        {
+            if (IsCircleShape(item))
+            {
+                // The squared distance is compared with the squared radius, so no square root is
+                // needed. A click exactly on the rim counts as inside.
+                PointF Center = item.CXPoints[0].PPDic.PCenter;
+                var Radius = item.CXPoints[0].PPDic.PRadius;
+                float pangd = (Center.X - MouseP.X) * (Center.X - MouseP.X) + (Center.Y - MouseP.Y) * (Center.Y - MouseP.Y);
+                return pangd <= Radius * Radius;
+            }
+            if (item.ImgType == CX_ImgType.SquareHole || item.ImgType == CX_ImgType.HalfSquarHole)
+                return CX_Point.GetPointsInPolygon(MouseP, item.CXPoints);
+            return false;
         }
         /// <summary>
         /// The chosen item is appended to the end of the X formula, and focus and the caret move
@@ -788,9 +761,9 @@
             }
         }
         /// <summary>
-        /// Enter applies the radius formula to the selected point. Round holes set the circle
-        /// radius directly. Polygon corners accept "A" for an outscribed arc, a formula, or the
-        /// plain value from TxtR.
+        /// Enter applies the radius formula to the selected point. Round holes and half-round
+        /// slots set the circle radius directly. Polygon corners accept "A" for an outscribed arc,
+        /// a formula, or the plain value from TxtR.
         /// </summary>
         private void TxtExR_KeyDown(object sender, KeyEventArgs e)
         {
@@ -800,7 +773,7 @@
                 // must be set whenever OptionCXPoint is.
                 if (OptionCXPoint == null)
                     return;
-                if (OptionPictureImg.ImgType == CX_ImgType.RoundHole)                   //当只有一个点，而且有可能是圆洞
+                if (IsCircleShape(OptionPictureImg))                   //当只有一个点，而且有可能是圆洞或者半圆槽
                 {
                     try
                     {
@@ -1043,7 +1016,7 @@
                 // 10 give 70. Circles also move their centre, since their drawing uses PCenter.
                 OptionCXPoint.PPoint = new PointF(Zoom * TxtValue + Show_OriginalPoint.X, OptionCXPoint.PPoint.Y);
                 OptionCXPoint.PExperX = ExperString;
-                if (OptionPictureImg.ImgType == CX_ImgType.RoundHole || OptionPictureImg.ImgType == CX_ImgType.HalfRoundHole)//判断当选择为圆洞或者半圆槽时以中心点为准
+                if (IsCircleShape(OptionPictureImg))//判断当选择为圆洞或者半圆槽时以中心点为准
                 {
                     OptionCXPoint.PPDic.PCenter = new PointF(Zoom * TxtValue + Show_OriginalPoint.X, OptionCXPoint.PPDic.PCenter.Y);
                 }
@@ -1056,7 +1029,7 @@
                     TxtValue *= -1;
                 OptionCXPoint.PPoint = new PointF(OptionCXPoint.PPoint.X, Show_OriginalPoint.Y + Zoom * TxtValue);
                 OptionCXPoint.PExperY = ExperString;
-                if (OptionPictureImg.ImgType == CX_ImgType.RoundHole || OptionPictureImg.ImgType == CX_ImgType.HalfRoundHole)//判断当选择为圆洞或者半圆槽时以中心点为准
+                if (IsCircleShape(OptionPictureImg))//判断当选择为圆洞或者半圆槽时以中心点为准
                 {
                     OptionCXPoint.PPDic.PCenter = new PointF(OptionCXPoint.PPDic.PCenter.X, Show_OriginalPoint.Y + Zoom * TxtValue);
                 }
@@ -1068,6 +1041,20 @@
                 if (TxtValue < 0)
                 {
                     MessageBox.Show("警告！请确保计算完结果半径大于等于0！！！");
+                }
+                else if (IsCircleShape(OptionPictureImg))
+                {
+                    // A circle has no corner to round, so the value is the radius of the circle
+                    // itself. Zero would make the shape vanish and is refused.
+                    if (TxtValue == 0)
+                    {
+                        MessageBox.Show("警告！圆洞和半圆槽的半径必须大于0！！！");
+                    }
+                    else
+                    {
+                        OptionCXPoint.PPDic.PRadius = TxtValue * Zoom;
+                        OptionCXPoint.PExperR = ExperString;
+                    }
                 }
                 else if (TxtValue == 0)
                 {//接R弧
